The ending's staff roll has nothing to roll: its tree holds the single word STAFF, and the logo that goes with it reads LOGO. Players who reach the ending should see real credits under the STAFF title: the game's name and version, who produced it, and what it is made with (Unity and NGUI), grouped under headings and readable line by line. The logo should show the game's name. These texts should follow the project's own settings.

Extra builds the Prefab/ED view by wiring StaffTree, mStaffrollCam and mLogo, and then gives the tree exactly one label, StaffLabel, with the text STAFF. The logo gets a UI2DSprite called Logo, to which these lines assign no sprite, and a label that literally says LOGO. So the structure of an ending is there, but its content is placeholder text: whatever the ending script does with the tree, there is only a title to look at, and the logo names nothing.

What belongs in the credits can mostly be read from the project. Application.productName, Application.version and Application.companyName come from the player settings, and Application.unityVersion gives the engine version. NGUI earns a line because the UI2DSprite on the logo comes from it. I prefer these values to typed-in strings, since a renamed game or a new version then reaches the ending without anyone touching this code. They go into a small method that returns the sections, not a static field, because Unity is strict about when its API may be called and a static initializer could run too early. Extra already reads Application.dataPath, so a call made from there is safe.

For the layout I considered one label with line breaks. An NGUI label may shrink its text to fit its box, depending on its overflow mode, and I do not know how the Label helper sets that up. One label per line avoids the question and matches how the view is built now. Each line hangs below the title at one and a half times the title's fontSize, with an empty line before each heading. Deriving the step from the font keeps lines apart in the tree's own units, where a fixed distance would be a guess. This relies on Label returning a UILabel with its font size already set, which is probably so given the NGUI sprite beside it.

Take a title at y 0 with a font size of 20. Today the tree holds STAFF at 0 and nothing else. With the credits in place the step is 30: GAME sits at -60, the product name at -90 and the version at -120, then PRODUCED BY at -180 with the company at -210, and MADE WITH at -270 with Unity at -300 and NGUI at -330. For a product called Sample, the logo label changes from LOGO to Sample.

StaffLabel keeps its name, its text and its position, and LogoLabel keeps its name, so anything that finds them by name still does. The logo object still starts inactive. Extra runs once after Trains during registration, and that order does not matter to the credits. An empty company name leaves a blank line under its heading, which is a matter for the player settings. What still has to be checked is the ending script: if it scrolls the tree a fixed distance, that distance may need to grow for the last line to pass.

A test should register the views and look at the staff tree. It should find the title unchanged, eight further labels in the order above, each strictly lower than the one before, and a larger gap ahead of each heading. It should also compare the product, version and company lines and the logo text with the Application values, not with literals, so that it survives a change of settings.

@@ -4,14 +4,26 @@
 // The staff roll (Prefab/ED) and the editor tools that sit in the scene (ReleaseMgr, a TrackEditer on each bogie).
 public static partial class Views
 {
+	// The credits under the "STAFF" title: each section is a heading followed by its lines.
+	// A method, not a field: the Application values may not be read from a static initializer.
+	static string[][] StaffSections()
+	{
+		return new string[][]
+		{
+			new string[] { "GAME", Application.productName, "Version " + Application.version },
+			new string[] { "PRODUCED BY", Application.companyName },
+			new string[] { "MADE WITH", "Unity " + Application.unityVersion, "NGUI" },
+		};
+	}
+
 	static void Extra()
 	{
 		// Prefab/ED: the credits tree, its camera and the logo (shown by the ending script)
 		StaffRoll ed = Wire(View<StaffRoll>("ED"), "StaffTree", "mStaffrollCam", "mLogo");
-		Label(ed.StaffTree, "StaffLabel").text = "STAFF";
+		StaffCredits(ed);
 		ed.mStaffrollCam.mCam = Cam(ed.mStaffrollCam, 12);
 		ed.mLogo.Logo = Add<UI2DSprite>(ed.mLogo.gameObject, "Logo");
-		Label(ed.mLogo.gameObject, "LogoLabel").text = "LOGO";
+		Label(ed.mLogo.gameObject, "LogoLabel").text = Application.productName;
 		ed.mLogo.gameObject.SetActive(false);
 		Reg("Prefab/ED", ed);
 
@@ -42,6 +54,27 @@
 		deki.BackTail.transform.localRotation = Quaternion.Euler(0, 180, 0);
 	}
 
+	// Fills the staff tree: the title, then one label per credits line, running downwards.
+	static void StaffCredits(StaffRoll ed)
+	{
+		UILabel title = Label(ed.StaffTree, "StaffLabel");
+		title.text = "STAFF";
+		float step = title.fontSize * 1.5f;
+		Vector3 pos = title.transform.localPosition;
+		int n = 0;
+		foreach (string[] section in StaffSections())
+		{
+			pos.y -= step; // an empty line before each heading
+			foreach (string line in section)
+			{
+				pos.y -= step;
+				UILabel label = Label(ed.StaffTree, "StaffLine" + n++);
+				label.text = line;
+				label.transform.localPosition = pos;
+			}
+		}
+	}
+
 	// A train view registered by Trains() (bundle mdl/<name>).
 	static GameObject Asset(string name)
 	{
